The i750 picture control loads its device and motor brake pictures anew each time a value for I2004 arrives, even when the variant is the one already shown, and never frees the pictures it replaces. Closing the control leaves the last ones behind too, although its own comment promises to release them. A page left open on a live device therefore keeps piling up bitmap memory and repaints for nothing. Pictures should be loaded only when the variant or the device changes, and be freed once replaced or when the control is disposed. What is shown for each variant must stay the same.

The control turns the value of I2004 into two pictures, one of the device front and one of the motor brake. Each accepted notification ends in a call to ShowVariant with the converted value, and ShowVariant assigns both Image properties every time. It never asks whether the boxes already show that variant, and it does nothing with the images that were in the boxes before.

That matters because of where the images come from. The Resource properties are most likely the usual generated accessors over a resource manager, and those build a new Bitmap on every read instead of returning a kept one. A bitmap holds native memory that the garbage collector hardly notices, so an abandoned one stays until its finalizer happens to run. Assigning a new object also makes a PictureBox invalidate itself, so the same picture is painted again for no gain.

Dispose has the matching gap. Its comment says it releases the monitor and the pictures, but it only disposes the component container and then calls the base class. The base call disposes the child picture boxes, yet a PictureBox does not dispose an image that was handed to it through Image, because it cannot know who owns it. Here the control itself fetched the image, so the control has to let go of it.

Take a device on axis A whose monitor delivers the value 1 three times after Initialize. Today Initialize loads two single-axis pictures and the three notifications load six more, so eight bitmaps come into being and six of them are dropped without being disposed. With the change, Initialize loads two, the first 1 loads two and disposes the single-axis pair, and the other two notifications return early. Four bitmaps are created, and the two still in the boxes are disposed with the control.

The second example is a value outside the two axes. With 0 followed by 5, the present code takes the else branch both times and loads the single-axis pictures twice. Remembering the raw value would not catch this, since 0 and 5 differ although they lead to the same pictures. I therefore reduce the value first: 1 and 2 stay as they are and everything else becomes 0. Then 5 after 0 counts as already shown, and the mapping from value to picture is what it was.

The variant alone does not decide the picture, because extendedSafety chooses between the ES and STO fronts. That flag is only set in Initialize, which then calls ShowVariant with 0. If a control showing the single-axis STO front were initialized again for a device with extended safety, a plain comparison of variants would wrongly keep the old front. Initialize therefore forgets the remembered variant right after reading the flag, so the following call always loads. Remembering the flag beside the variant would also work, but it needs a second piece of state for something that changes in exactly one place.

The variant is remembered in a nullable integer, where null means that nothing valid has been chosen yet. That covers the first call after construction without a special case, because null never equals 0. I set it only after both boxes have received their pictures. If loading one of them throws, the remembered value stays different from the requested one, and the next notification tries again instead of believing that the job is done.

Replacing an image becomes one small step shared by all branches and by Dispose: take the current image, put the new one into the box, then dispose the previous one. The order matters, since a box must never hold a disposed bitmap when it next paints; drawing one raises an exception. The helper also leaves the image alone when the old and new references are identical, so it cannot destroy the very picture it has just assigned. An empty box gives a null previous image, which needs no work.

I considered loading all the pictures up front and only switching references afterwards. That would end the growth as well, but each control would then hold both axis variants and the single-axis pictures for its whole life, while a device normally shows only one set. Disposing on replacement without skipping unchanged variants would also bound the memory, yet it would still decode and repaint the same pictures on every notification. Doing both the skip and the release addresses the two halves of the problem with little state.

In Dispose I detach the notification handler before disposing the container. Otherwise a result delivered late could reach ShowVariant and load pictures that nobody would release any more. After the container is gone, both boxes are emptied through the same helper and only then does the base class dispose them. A second call to Dispose is harmless for the pictures, because the boxes are empty by then and removing a handler that is no longer attached does nothing.

Two assumptions still have to be checked. The first is that the Resource properties really return a fresh bitmap per read; if they handed out shared instances, disposing one would damage every other control using it. The second is that notifications arrive on the user interface thread. They probably do, because the handler already sets control properties directly, and the new release step relies on no paint running at the same moment. Callers need no change: the basic page, the motor feedback page and the IO diagnosis form keep using Initialize, OnShow and OnHide as they do now.

A test should raise the value 1 twice and check that the device box holds the same image instance after the second time, then raise 2 and check that the instance is a different one and that the former is disposed. It should cover 0 followed by 5 without a reload, and a second Initialize that switches from STO to ES while the variant stays single axis. Last, it should dispose the control and confirm that both images held just before are disposed as well.

@@ -14,6 +14,8 @@
     /// The picture of an i750 beside its pages: the front of the device with its safety module (extended safety
     /// where the device has I212C:1, STO otherwise) and, where asked for, the motor brake; both follow the variant
     /// in I2004 (1 axis A, 2 axis B, otherwise single axis) while the control is shown.
+    /// The control owns the pictures it loads: each one is released as soon as another takes its place, the last
+    /// ones together with the control.
     /// </summary>
     public class Devicei750VisualisationControl : UserControl
     {
@@ -28,6 +30,9 @@
         private readonly ParameterValueComponent parameterValueComponent0x2004Sub0;
 
         private bool extendedSafety;
+
+        // The variant whose pictures are in the boxes (0 for single axis), null if they have to be loaded in any case.
+        private int? shownVariant;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Devicei750VisualisationControl"/> class.
@@ -68,6 +73,9 @@
         {
             this.Device = device;
             this.extendedSafety = Defines.ExistsParameter(device, new IndexId(0x212C, 1));
+
+            // The safety module may differ from that of the device before, even if the variant does not.
+            this.shownVariant = null;
             this.ShowVariant(0);
             this.parameterMonitorComponent.Initialize(device);
             this.parameterMonitorComponent.Start();
@@ -97,10 +105,31 @@
         {
             if (disposing)
             {
+                // A late result must not load pictures that nobody releases any more.
+                this.parameterValueComponent0x2004Sub0.ParameterResultNotified -= this.ParameterValueComponent0x2004Sub0_ParameterResultNotified;
                 this.components.Dispose();
+                ReplaceImage(this.pictureBoxDevice, null);
+                ReplaceImage(this.pictureBoxMotorBrake, null);
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts an image into a picture box and releases the one it held before.
+        /// </summary>
+        /// <param name="pictureBox">The picture box.</param>
+        /// <param name="image">The new image, or null to leave the picture box empty.</param>
+        private static void ReplaceImage(PictureBox pictureBox, Image image)
+        {
+            Image previousImage = pictureBox.Image;
+            pictureBox.Image = image;
+
+            // Only now, as the picture box must never paint a released image.
+            if (!object.ReferenceEquals(previousImage, image))
+            {
+                previousImage?.Dispose();
+            }
         }
 
         private void ParameterValueComponent0x2004Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -113,23 +142,37 @@
             this.ShowVariant(Convert.ToInt32(e.ParameterResult.ParameterValue.Value));
         }
 
+        /// <summary>
+        /// Shows the pictures of a variant; if they are shown already, nothing is loaded.
+        /// </summary>
+        /// <param name="variant">The value of I2004.</param>
         private void ShowVariant(int variant)
         {
-            if (variant == 1)
+            // All values except 1 and 2 share the single-axis pictures.
+            int pictureVariant = variant == 1 || variant == 2 ? variant : 0;
+            if (this.shownVariant == pictureVariant)
             {
-                this.pictureBoxDevice.Image = this.extendedSafety ? Resource.i750_DIA_ES_60x325 : Resource.i750_DIA_STO_60x325;
-                this.pictureBoxMotorBrake.Image = Resource.i750_motor_brake_A_100x100;
+                return;
             }
-            else if (variant == 2)
+
+            if (pictureVariant == 1)
             {
-                this.pictureBoxDevice.Image = this.extendedSafety ? Resource.i750_DIB_ES_60x325 : Resource.i750_DIB_STO_60x325;
-                this.pictureBoxMotorBrake.Image = Resource.i750_motor_brake_B_100x100;
+                ReplaceImage(this.pictureBoxDevice, this.extendedSafety ? Resource.i750_DIA_ES_60x325 : Resource.i750_DIA_STO_60x325);
+                ReplaceImage(this.pictureBoxMotorBrake, Resource.i750_motor_brake_A_100x100);
+            }
+            else if (pictureVariant == 2)
+            {
+                ReplaceImage(this.pictureBoxDevice, this.extendedSafety ? Resource.i750_DIB_ES_60x325 : Resource.i750_DIB_STO_60x325);
+                ReplaceImage(this.pictureBoxMotorBrake, Resource.i750_motor_brake_B_100x100);
             }
             else
             {
-                this.pictureBoxDevice.Image = this.extendedSafety ? Resource.i750_SI_ES_60x325 : Resource.i750_SI_STO_60x325;
-                this.pictureBoxMotorBrake.Image = Resource.i750_motor_brake_100x100;
+                ReplaceImage(this.pictureBoxDevice, this.extendedSafety ? Resource.i750_SI_ES_60x325 : Resource.i750_SI_STO_60x325);
+                ReplaceImage(this.pictureBoxMotorBrake, Resource.i750_motor_brake_100x100);
             }
+
+            // Set last, so that a failed load is tried again with the next result.
+            this.shownVariant = pictureVariant;
         }
     }
 }
